The sound list can only ever be told to show one sound. When someone edits several elements whose sounds differ, code has no way to leave the list blank, so it must display a sound that is wrong for some of them, and reading the value of a blank list throws. Let the list be blanked from code, be read safely while blank, and be given a group of sounds so that it shows the shared one or nothing. None of this should announce a change. A value that is not listed must still be refused, but must no longer silence later user choices.

The control exposes its state through one property, Sound, whose type is a plain Sounds value. That type has no way to say "nothing in particular". The setter looks the value up in the sounds dictionary and selects the resulting item, so every successful assignment ends with some item selected. The getter casts the selected item to ComboBoxItem and reads its Tag, so it needs a selection to exist.

That is enough while one element is being edited. It fails when several elements are edited together and their sounds differ: whichever value is assigned, the list states something untrue about part of the group. Leaving the old selection in place is no better, because it belongs to whatever was shown before. A blank list is the honest display, and a combo box already supports it through a null SelectedItem, so what is missing is only a way to ask for it.

I want a nullable counterpart, SelectedSound, beside the existing property. Null means that no item is selected; any other value behaves like Sound. Changing the type of Sound itself to Sounds? would be shorter, but code that reads it into a plain Sounds variable would stop compiling. So Sound keeps its type and its getter code, and only the comment there grows to point at the property that copes with a blank list.

Adding a special member to Sounds for the mixed case is another option, and I reject it. The enum describes sound effects, and a marker that is not one could end up stored or played by mistake. Using a listed value as the marker would be worse, since the user could not tell a real choice from a missing one. Null keeps the display state out of the data.

On top of that I add ShowCommonSound, which takes a sequence of sounds. It remembers the first value, compares each later one with it, and on the first difference drops the remembered value and stops. The outcome goes through SelectedSound. Without it, each place that edits a group would need its own copy of that loop, and the empty group is an easy case to get wrong. Here an empty sequence never assigns a value, so it blanks the list.

As an example, take Sounds.Explode and Sounds.Hammer, assuming both are listed. Today the nearest a caller can get is assigning them in turn to Sound, which leaves Hammer selected as though it applied to everything. With the new method, the sequence Explode, Hammer gives null: common holds Explode after the first step, the second step finds a different value, and the list goes blank. SelectedSound then returns null, while Sound would still throw a NullReferenceException from reading Tag on a null item. The sequence Explode, Explode keeps Explode, and its item is selected as usual.

Blanking the list is itself a selection change, so it reaches SoundsListControl_SelectionChanged like any other. If isSelfSet were not raised at that moment, SoundChanged would fire, and a handler that reads Sound in response would hit that same exception. Worse, a handler that writes the value back to the edited elements would act on a change nobody made. The guard therefore has to cover every route by which code moves the selection, not just the one setter.

That is why I put the guarded assignment in a small private method, SelectItem, and let both setters call it. It takes the item, or null, raises the flag, assigns SelectedItem and lowers the flag again. Keeping the three statements together means a further way of setting the selection cannot forget one of them. ShowCommonSound needs no guard code of its own, because it ends in the SelectedSound setter.

This also cures a defect in the present setter. It raises isSelfSet first and performs the lookup afterwards. Suppose (Sounds)999 is assigned and is not in the dictionary: the lookup throws KeyNotFoundException, the line that lowers the flag never runs, and isSelfSet stays true. If the caller catches the exception, every later choice by the user is swallowed by the handler until a valid value is assigned from code. In the new form the argument sounds[value] is evaluated before SelectItem is entered, so the same exception comes out but the flag is still false and user choices keep raising SoundChanged.

Unlisted values inside a group follow from the same rule. If (Sounds)999 is the only value in the sequence, it is the common one and the lookup refuses it with KeyNotFoundException, exactly as Sound does. If it stands beside a different value, the result is null and the list is blanked without any lookup. I think that is right, since nothing unlisted has to be displayed. A null sequence simply fails in the foreach, and I see no reason to give it a meaning.

Several comments have to move along with the code. The header says that SoundChanged is silent only for the Sound setter, which would no longer be the whole truth, and the note in AddSoundItem credits that setter with relying on the shared item instance when SelectItem becomes the one that does. The event itself gains a summary saying which members do not raise it. Whether any form already has a workaround for mixed sounds still has to be checked, but nothing forces it to change.

Tests should pin down the blank state first: after SelectedSound is set to null it reads back as null, and SoundChanged has not fired. Next come the group cases: all equal, differing, a single value and an empty sequence, again with no event. One more should assign an unlisted value, expect KeyNotFoundException, then change the selection on the combo box directly and expect exactly one SoundChanged. A last one should start from a blank list, pick an item the same way, and check that the event fires and that Sound and SelectedSound agree.

@@ -1,8 +1,9 @@
 /*
  * A combo box of sound effects. The constructor builds one item per listed Sounds value, and the
  * item text comes from a string resource. The sounds dictionary maps each value to its item, so
- * the Sound setter can select it directly. SoundChanged fires only for changes that do not come
- * from that setter, because isSelfSet guards the selection handler.
+ * a value can be selected directly. The list can also be left blank, for callers that edit several
+ * elements whose sounds differ. SoundChanged fires only for changes that do not come from the
+ * public members of this class, because isSelfSet guards the selection handler.
  */
 namespace BelraRio.Controls
 {
@@ -52,23 +53,66 @@
         {
             get
             {
-                // Needs a selected item; the Tag holds the Sounds value itself.
+                // Needs a selected item and throws when the list is blank; SelectedSound covers
+                // that case. The Tag holds the Sounds value itself.
                 return (Sounds)((ComboBoxItem)SoundsListControl.SelectedItem).Tag;
             }
             set
             {
-                isSelfSet = true;
                 // Only values added in the constructor can be set; any other value throws
-                // KeyNotFoundException.
-                SoundsListControl.SelectedItem = sounds[value];
-                isSelfSet = false;
+                // KeyNotFoundException before SelectItem touches isSelfSet.
+                SelectItem(sounds[value]);
+            }
+        }
+
+        /// <summary>
+        /// The same value as Sound, but null stands for a blank list. Setting null clears the
+        /// selection; setting a value that is not listed throws KeyNotFoundException.
+        /// </summary>
+        public Sounds? SelectedSound
+        {
+            get
+            {
+                ComboBoxItem item = (ComboBoxItem)SoundsListControl.SelectedItem;
+                if (item == null)
+                {
+                    return null;
+                }
+                return (Sounds)item.Tag;
+            }
+            set
+            {
+                SelectItem(value.HasValue ? sounds[value.Value] : null);
             }
         }
 
         private Dictionary<Sounds, ComboBoxItem> sounds;
+        // True only while SelectItem changes the selection.
         private bool isSelfSet;
 
+        /// <summary>
+        /// Not raised for changes made through Sound, SelectedSound or ShowCommonSound.
+        /// </summary>
         public event EventHandler SoundChanged;
+
+        /// <summary>
+        /// Selects the sound that all the given values share. The list is left blank when the
+        /// values differ or when there are none.
+        /// </summary>
+        public void ShowCommonSound(IEnumerable<Sounds> values)
+        {
+            Sounds? common = null;
+            foreach (Sounds value in values)
+            {
+                if (common.HasValue && common.Value != value)
+                {
+                    common = null;
+                    break;
+                }
+                common = value;
+            }
+            SelectedSound = common;
+        }
 
         /// <summary>
         /// The resource key is "Sounds." plus the enum name, so Sounds.Explode looks up
@@ -87,9 +131,19 @@
             }
 
             // The item is kept in the dictionary and added to the combo box as the same instance,
-            // which the Sound setter relies on.
+            // which SelectItem relies on.
             sounds.Add(sound, new ComboBoxItem() { Content = tag, Tag = sound });
             SoundsListControl.Items.Add(sounds[sound]);
+        }
+
+        /// <summary>
+        /// Changes the selection without raising SoundChanged. A null item clears it.
+        /// </summary>
+        private void SelectItem(ComboBoxItem item)
+        {
+            isSelfSet = true;
+            SoundsListControl.SelectedItem = item;
+            isSelfSet = false;
         }
 
         private void SoundsListControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
